When a payable's file uses parallel booking, a header or item account that has no parallel counterpart leaves its parallel field null and nothing records it. The result looks much like a run that was skipped because parallel booking is off, so incomplete postings are hard to explain. Make each run diagnosable through standard .NET tracing. Every failed lookup should give a warning that identifies the row, the field and the account, and this should be on by default. Successful fills, skipped runs and a total per run should be available on request. The resulting dataset must stay exactly as it is today.

The gap is in how `DoPerform` handles a null result. For the header it calls `ParallelAccount.GetByPrimaryId` and assigns `ParallelAccountId` only if `parallelAccountId != null`. There is no other branch, so a missing match passes without a sign. The two item passes have the same shape: the assignment sits between `BeginEdit` and `EndEdit` inside a block, and nothing follows that block for the case where no match exists. Leaving the field null is the right result, because there is no value to write. Leaving it null silently is what makes the outcome hard to explain.

The early exit has the same problem. When `financePayableFileRow.ParallelBooking` is false, the method returns immediately. Someone who looks at a null parallel field afterwards therefore has two candidate explanations, namely that the file does not use parallel booking or that an account has no counterpart. The code gives no help in telling them apart, although the first is a setting and the second is probably missing master data.

I use `TraceSource` from `System.Diagnostics`. It is in the standard library, needs no new dependency, and lets this one class be turned up or redirected without touching others. The alternative that the code suggests is to throw when a lookup fails, but a null result is tolerated today, and throwing would turn payables that currently go through into failures. Returning a list of missing accounts would be another option, but then whoever runs this class would have to change before anyone benefited.

The severity levels follow what a reader has to act on. A failed lookup is a warning, because the field stays null in a file that asks for parallel accounts. A successful fill is only detail, so it is verbose. The skipped run is verbose too, since parallel booking being off is a normal state and would be noise for every such file. The total at the end of a run is informational. I create the source with `SourceLevels.Warning`, because a source built from a name alone starts switched off, and the failed lookups would then stay hidden until somebody thought of enabling them.

A warning is useful only if it leads back to the row. I do not want to assume a particular key column, so `DescribeRow` reads the table's `PrimaryKey` and prints each key column with its value. If a table has no primary key, it falls back to the row's position in the table. For a payable that has not been saved yet, the key may be a temporary value, but it still identifies the row within the dataset that is being processed.

Take a header with `AccountId` 4400 and no parallel account, where the lookup returns null, and assume the table's key is an `Id` column holding 17. With the present code `ParallelAccountId` stays null and no output appears. With the new code the field still stays null, and the warning reads "FinancePayable Id=17: no parallel account found for account 4400, ParallelAccountId stays null." If that is the only lookup of the run, the informational total is "Parallel accounts filled in: 0, not found: 1."

Now take an item with key `Id` 31 and `AccountId` 4400, where the lookup returns 9400. Both versions set `ParallelAccountId` to 9400 between `BeginEdit` and `EndEdit`. The new code can also say "FinancePayableItem Id=31: ParallelAccountId set to 9400 for account 4400.", but only when the source is set to verbose. At the default level `TraceLookup` returns before it builds the row description, so a payable with many matched items does not pay for text that nobody reads.

The totals count fields rather than rows. An item whose account and secondary account are both looked up contributes two to the sum, and the secondary pass reports `SecondaryParallelAccountId` with the secondary account, so the two warnings for one item can be told apart. Fields that are not looked up at all, because they already have a parallel value or have no account, are in neither count. That matches the question the total answers, which is what this run did.

The tracing must not influence the data. The trace call comes after the assignment and only reads the row, and it is static, so it keeps no state between runs. The constructor is not affected, so the payable code that creates the parallelizer in a `using` statement with its dataset, connection and transaction compiles and behaves as before. One thing to keep in mind is that a configured listener that throws, for example because its log file cannot be written, would let that exception escape from `DoPerform`. I accept this, because it requires a deliberately configured listener, and catching it here would hide a broken diagnostic setup.

There are two practical conditions. The `TraceEvent` calls are compiled in only if the `TRACE` symbol is defined; that is the usual project default, but it should be checked for the release build. Also, without configuration the source writes only to the default listener, which a debugger can show. To get the warnings into a file, an installation has to attach a listener to the source, whose name is the full type name. The comment at the field says so.

A test can attach a listener in memory to a source of that name in the configuration and run a dataset with one matched and one unmatched account. It should pin down that there is exactly one warning at the default level, that the warning contains the account and the field name, and that the unmatched field is still null. A second case with `ParallelBooking` false should show no warning, no total and an unchanged dataset. A third case with a failing secondary account should check that the warning names `SecondaryParallelAccountId`.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Jalsanex.Db;
 using RalbeRio.Firm;
 using RalbeRio.Data;
@@ -20,6 +21,12 @@
 {
     class FinancePayableParallelizer : VoucherHandlerBase, IDisposable
     {
+        // Reports failed lookups by default. The level and the listeners can be configured under
+        // the full name of this class; Information adds a total per run, Verbose adds every
+        // filled field and skipped runs.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(FinancePayableParallelizer).FullName, SourceLevels.Warning);
+
         private FinancePayableDataSet financePayableDataSet = null;
 
         /// <summary>
@@ -66,8 +73,14 @@
         {
             // With parallel booking off, nothing in the dataset is changed.
             if (!financePayableFileRow.ParallelBooking)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Parallel booking is off, no parallel accounts are filled in.");
                 return;
+            }
 
+            // Both count fields, not rows: an item can contribute two.
+            int filledCount = 0;
+            int missingCount = 0;
             int? parallelAccountId = null;
             // Only a header that has an account but no parallel account is looked up.
             if (!(financePayableRow.IsAccountIdNull()) &&
@@ -75,7 +88,13 @@
             {
                 parallelAccountId = ParallelAccount.GetByPrimaryId(financePayableRow.AccountId, Connection, Transaction);
                 if (parallelAccountId != null)
+                {
                     financePayableRow.ParallelAccountId = (int)parallelAccountId;
+                    filledCount++;
+                }
+                else
+                    missingCount++;
+                TraceLookup(financePayableRow, "ParallelAccountId", financePayableRow.AccountId, parallelAccountId);
             }
 
             // CurrentRows leaves out deleted items; the filter selects only items still missing a
@@ -88,7 +107,11 @@
                     itemRow.BeginEdit();
                     itemRow.ParallelAccountId = (int)parallelAccountId;
                     itemRow.EndEdit();
+                    filledCount++;
                 }
+                else
+                    missingCount++;
+                TraceLookup(itemRow, "ParallelAccountId", itemRow.AccountId, parallelAccountId);
             }
             // Same pass for the secondary account and its parallel field.
             foreach (FinancePayableDataSet.FinancePayableItemRow itemRow in financePayableDataSet.FinancePayableItem.Select("SecondaryAccountId IS NOT NULL AND SecondaryParallelAccountId IS NULL", null, DataViewRowState.CurrentRows))
@@ -99,8 +122,41 @@
                     itemRow.BeginEdit();
                     itemRow.SecondaryParallelAccountId = (int)parallelAccountId;
                     itemRow.EndEdit();
+                    filledCount++;
                 }
+                else
+                    missingCount++;
+                TraceLookup(itemRow, "SecondaryParallelAccountId", itemRow.SecondaryAccountId, parallelAccountId);
             }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Parallel accounts filled in: {0}, not found: {1}.", filledCount, missingCount);
+        }
+
+        // A lookup without a match is a warning because the field stays null; a match is only detail.
+        private static void TraceLookup(DataRow row, string fieldName, int primaryAccountId, int? parallelAccountId)
+        {
+            TraceEventType eventType = parallelAccountId == null ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            if (parallelAccountId == null)
+                traceSource.TraceEvent(eventType, 0, "{0}: no parallel account found for account {1}, {2} stays null.", DescribeRow(row), primaryAccountId, fieldName);
+            else
+                traceSource.TraceEvent(eventType, 0, "{0}: {1} set to {2} for account {3}.", DescribeRow(row), fieldName, parallelAccountId, primaryAccountId);
+        }
+
+        // Gives the table name and the key values, or the row's position if the table has no key.
+        private static string DescribeRow(DataRow row)
+        {
+            DataColumn[] keyColumns = row.Table.PrimaryKey;
+            if (keyColumns.Length == 0)
+                return string.Format("{0} row {1}", row.Table.TableName, row.Table.Rows.IndexOf(row));
+
+            string[] keyValues = new string[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+                keyValues[i] = keyColumns[i].ColumnName + "=" + row[keyColumns[i]];
+
+            return row.Table.TableName + " " + string.Join(", ", keyValues);
         }
     }
 }
